Tapping a song's album art in any paginated song list queues the song straight away, with no protection against repeated taps. A quick double tap, or a tap that registers twice on a touch screen, queues the same song twice and plays the "song queued" toast twice on that row. Users then find duplicates in their queue that they never meant to add. A repeated tap on the same song in the same row, arriving shortly after one that was accepted, should be ignored. Deliberate later taps, and taps on other songs, should still queue as they do today.

Each row is built by `CreateCell`, which wires the cell's `AlbumClickedAction` to a lambda. That lambda calls the virtual `AlbumClickedAction(karaokeSong, actionOnSuccess)` on every invocation. The default implementation calls `commandManager.SingLast(karaokeSong, actionOnSuccess)` directly. So every tap the cell reports becomes one more SingLast command. Nothing remembers that the same row and song were just tapped. Two taps 200 ms apart produce two SingLast calls. If both succeed, `StartToastFeedbackAnimation(Strings.SongQueuedFeedback)` runs twice on the same cell and the song ends up in the queue twice.

The cause is that the tap handler has no memory at all. The simplest place to give it one is the closure that `CreateCell` already builds per cell. It captures `cellController` so the toast lands on the right row, and it can capture a little tap state in the same way. I keep two captured locals: the song of the last accepted tap and the time it was accepted. A new tap is dropped only when it is for the same song (compared with the static `Equals`, which tolerates nulls) and arrives within a short window after the last accepted one. The window is held in a private static readonly `TimeSpan` so it is named and easy to tune.

One alternative the code suggests is a "pending" flag: set it on tap and clear it in `actionOnSuccess`. I don't want that, because only a success callback is passed to `SingLast`. If the command fails, or the user isn't allowed to sing, the flag would never clear and the row's album tap would stay dead for the lifetime of the cell. A time-based window cannot get stuck like that.

Another option is to put the guard inside the virtual `AlbumClickedAction`. But subclasses may override that method, for example to route the song elsewhere. They would then lose the protection or have to copy it. Guarding in the cell lambda protects every subclass's behaviour, because the cell path still goes through the virtual method as the existing comment says. Subclass code that calls `AlbumClickedAction` itself is deliberately left alone.

For the clock I use `DateTime.UtcNow`, which needs nothing beyond `System`, already imported. Wall-clock time can jump backwards, so the check also requires `now >= lastAcceptedTap`. After a backwards jump the tap is simply accepted instead of being suppressed for an unbounded time. The window is 700 ms. That is long enough to absorb a double tap and short enough that a user who really wants the song twice can tap again moments later.

Examples with the 700 ms window. Taps on song A at t=0 and t=200 ms in one row: today there are two SingLast calls and two toasts. After the fix the second tap is dropped, so there is one call and one toast. Taps on song A at t=0 and t=900 ms: both are accepted today and both are accepted after the fix. A tap on song A and then on song B within 100 ms in the same cell, as could happen if the cell is rebound: the song check fails, so both go through. The state is per closure, so two different rows never interfere with each other.

Besides the lambda, two comments need updating. The file header describes what an album tap does and should now mention the suppression. The doc comment on `AlbumClickedAction` should state that cell taps are debounced before they reach it, so overrides need not add their own guard. Nothing public changes shape: `AlbumClickedAction` keeps its signature and stays virtual. Subclasses that only override `DoBinding` and call `base.DoBinding` are unaffected.

A test should drive a cell's `AlbumClickedAction` with the same song twice in quick succession and assert that the overridden `AlbumClickedAction` is hit once. It should also check that a different song within the window is hit both times, and that a repeat after the window has passed is accepted again.

@@ -2,8 +2,10 @@
  * Shared base for pages that show a paginated list of karaoke songs. A paging ListBehavior draws
  * the list, and a LoadingBehavior is added alongside it. Each row is a KaraokeSongCellController
  * of fixed height. Tapping a row's album calls the overridable AlbumClickedAction, which queues
- * the song through the command manager and plays a toast on that row when it succeeds. A row's
- * menu opens a song popup whose subscribe callback logs "PressSubscribe" tagged with the
+ * the song through the command manager and plays a toast on that row when it succeeds. A second
+ * tap on the same song in the same row shortly after an accepted one is ignored, so a double tap
+ * does not queue the song twice. A row's menu opens a song popup whose subscribe callback logs
+ * "PressSubscribe" tagged with the
  * subclass's PageID and then opens the subscription page.
  */
 using SyviRen.Communication.API;
@@ -35,6 +37,12 @@
     {
         private readonly ICommandManager commandManager;
         private readonly ILogEvents logEvents;
+
+        /// <summary>
+        /// A repeated album tap on the same song in the same row within this interval of the last
+        /// accepted one is treated as an accidental double tap and dropped.
+        /// </summary>
+        private static readonly TimeSpan AlbumTapDebounceInterval = TimeSpan.FromMilliseconds(700);
 
         /// <summary>
         /// For a Section labelled "Pop Hits", UMIX shows "Pop Hits" and every other brand shows
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Virtual so subclasses can change what an album tap does. The default queues the song
-        /// with SingLast and hands on the success callback.
+        /// with SingLast and hands on the success callback. Taps coming from cells are debounced
+        /// before they reach this method, so overrides do not need to guard against double taps.
         /// </summary>
         protected virtual void AlbumClickedAction(KaraokeSong karaokeSong, Action actionOnSuccess)
         {
@@ -146,7 +155,25 @@
 
             // Going through the virtual method means subclass overrides also apply to taps coming
             // from cells.
-            cellController.AlbumClickedAction = karaokeSong => { AlbumClickedAction(karaokeSong, actionOnSuccess); };
+            // The last accepted song and tap time are kept per cell. A repeat on the same song within
+            // AlbumTapDebounceInterval is dropped. If the clock went backwards the tap is accepted.
+            KaraokeSong lastTappedSong = null;
+            DateTime? lastAcceptedTap = null;
+
+            cellController.AlbumClickedAction = karaokeSong =>
+            {
+                var now = DateTime.UtcNow;
+                if (lastAcceptedTap.HasValue && Equals(karaokeSong, lastTappedSong)
+                    && now >= lastAcceptedTap.Value
+                    && now - lastAcceptedTap.Value < AlbumTapDebounceInterval)
+                {
+                    return;
+                }
+
+                lastTappedSong = karaokeSong;
+                lastAcceptedTap = now;
+                AlbumClickedAction(karaokeSong, actionOnSuccess);
+            };
 
             return cellController;
         }
